A point description always hangs to the right of and below its location, because the location is always taken as the top left corner of the text. Near the right or bottom edge of a graph, or where a curve runs under the label, there is no way to put the text above, left of or centred on the point without faking the location. Let callers choose which point of the text box sits on the location. Drawing, the selection frame and all bounds must agree on the choice, also when the text width changes. Entries that choose nothing must look and measure exactly as today.

The entry holds one location and treats it as the top left corner of the text. GetBounds and UpdateBounds both transform the location, measure the text, and build a rectangle that starts at the transformed point. UpdateBoundsLocation does the same with the stored size. Nothing in these lines can put the text anywhere but right of and below the point.

A caller that wants the label above the point can only shift Location. That is a poor substitute, for two reasons. Location goes through TransformPoint, so it is not in device units, while the text size is measured in device units. A shift that fits at one zoom level is wrong at the next. It also makes Location lie about which point the label belongs to, and I know that the pointing code denormalizes Location.X to store the real position of a description.

So the choice belongs in the entry, and it has to be applied after the transform, in device units. I describe it as the point of the text box that sits on the location. System.Drawing already has ContentAlignment with exactly the nine useful values, and the namespace is imported, so a new enum would only repeat it. The property is called Anchor and starts as TopLeft, which is the present placement.

The arithmetic is small. Left anchors leave x alone, centre anchors subtract half the width, and right anchors subtract the whole width. Vertically, top, middle and bottom do the same with the height. For TopLeft nothing is subtracted, so the rectangle starts at the very same floats as today, and existing entries do not move by even a rounding error.

Take a location that transforms to (200, 100) and a text that measures 80 by 16. Under the present lines the box is (200, 100, 80, 16), whatever the caller would prefer. Under the new lines TopLeft still gives that, and BottomCenter gives (160, 84, 80, 16), so the text stands centred directly above the point. If the entry is selected, the widened rectangle for BottomCenter is (150, 74, 100, 36), and that is what gets mapped back through InvertRectangle.

Render is the part that would be easy to miss. It measures again, and if the width differs from the stored one it keeps the rectangle's Location and swaps in the new size. That holds the top left corner still, which is right only for a top left anchor. A right-anchored label whose text grows would then run past its point instead of growing to the left.

This is not a rare case either, because the bounds calls apply a floor of 30 by 10 and Render does not. Suppose a short text measures 12 by 8, is anchored at BottomRight, and has the same device point (200, 100). The bounds call gives (170, 90, 30, 10). If Render kept the corner, the text box would become (170, 90, 12, 8) and end at x 182, 18 pixels short of the point. Placed again by its anchor it becomes (188, 92, 12, 8), which ends exactly on the point and still lies inside the box from the bounds call. With TopLeft the same text is drawn at (200, 100, 12, 8), as it is now.

Render has no transform, so it needs to know where the point is on the device. One option is to work the point back out of the stored rectangle. That fails if Anchor has been changed since the rectangle was built, because the old box would be read with the new anchor. I prefer to store the transformed point itself in locationOnDevice, next to textBoundsOnDevice, and set it wherever the location is transformed. It starts at PointF.Empty, so rendering before any bounds call still works from 0,0.

With that field, Render can place the box every time and keep the stored size when the width is unchanged. The width comparison keeps its meaning: an equal width retains the stored size, including its height, and a different width takes the measured size without the floor. Placing every time also means that a changed Anchor shows at the next drawing. Bounds does not follow until UpdateBounds or UpdateBoundsLocation runs, which is how it already behaves when the text changes, and the comment on the property should say so.

The three bounds methods repeat one another almost line for line. Adding placement to each copy would invite them to drift apart, and the requirement is precisely that they agree. I therefore move the transform, measuring and floor into one helper that GetBounds and UpdateBounds share, and the selection widening with InvertRectangle into another that all three use. GetBounds still returns its result and leaves Bounds alone, while the other two still assign it.

UpdateBoundsLocation keeps its purpose: no Graphics, no font, and the last stored size. It transforms the location, places the box again from that size and maps it back. That makes it enough after a change of Anchor as well, since the anchor does not affect the size, and its comment can mention this.

I leave the StringFormat alone. The anchor moves the box as a whole, and the lines of a text with line breaks stay aligned inside it as they are now. The format comes from StringFormat.GenericDefault, and changing its alignment would mix a second question, how lines are justified, into this one. Centred boxes can land on half pixels, but the transformed location can already be fractional, and the selection frame is rounded in Render anyway.

Callers that never touch Anchor need no change, because every signature and the default placement stay. I know that the multi pointer code uses both Location and the rectangle from GetBounds for a description. Before anyone sets another anchor there, it should be checked whether that code assumes the rectangle starts at Location. Hit testing through Bounds.Contains needs nothing, since Bounds is built from the placed box.

Tests should pin the TopLeft results of GetBounds, UpdateBounds and UpdateBoundsLocation first, selected and not, since those must not move. Then each of the nine anchors should be checked with an identity transform, where the matching point of the unselected box must equal the location to within float rounding. A text narrower than 30 deserves its own case: after Render and then UpdateBoundsLocation, a BottomRight box must still have its lower right corner on the point. Last, a scaling transform should show that the offset is taken in device units and not multiplied by the zoom.

@@ -1,7 +1,8 @@
 /*
- * Positions a text label at a point, draws it, and keeps a rectangle around it. The bounds calls
- * pass the location through the transform's TransformPoint and measure the text there, with a
- * minimum of 30 by 10. When the entry is selected they also add 10 on each side, then map the
+ * Positions a text label at a point, draws it, and keeps a rectangle around it. Anchor says which
+ * point of the text rectangle sits on the location, the top left corner by default. The bounds
+ * calls pass the location through the transform's TransformPoint, measure the text with a minimum
+ * of 30 by 10, and place it by its anchor. When selected they also add 10 on each side, then map the
  * result back with InvertRectangle. UpdateBounds stores that result in Bounds, while GetBounds
  * returns it and leaves Bounds alone. Both refresh textBoundsOnDevice, which Render and
  * UpdateBoundsLocation reuse, so one of them should run first.
@@ -27,6 +28,12 @@
         private StringFormat format;
         private RectangleF bounds;
         private RectangleF textBoundsOnDevice;
+        private ContentAlignment anchor;
+        /// <summary>
+        /// This is the location as last transformed. Render has no transform, so it places the
+        /// text around this point.
+        /// </summary>
+        private PointF locationOnDevice;
         /// <summary>
         /// This is the floor for the measured size, so short text still gets a usable box: a
         /// measured 12 by 8 becomes 30 by 10.
@@ -45,11 +52,13 @@
             this.format = StringFormat.GenericDefault;
             this.bounds = RectangleF.Empty;
             this.textBoundsOnDevice = RectangleF.Empty;
-        }
-
-        /// <summary>
-        /// Nothing is drawn when the entry is hidden. The text goes into textBoundsOnDevice as the
-        /// last bounds call left it. Before any such call, that rectangle is empty and sits at 0,0.
+            this.anchor = ContentAlignment.TopLeft;
+            this.locationOnDevice = PointF.Empty;
+        }
+
+        /// <summary>
+        /// Nothing is drawn when the entry is hidden. The text is placed by its anchor on the
+        /// device location that the last bounds call left. Before any such call, that is 0,0.
         /// </summary>
         public void Render(Graphics g, Font font, SolidBrush foreBrush, Color canvasBackColor)
         {
@@ -58,12 +67,14 @@
             {
                 SizeF size = g.MeasureString(this.text, font, this.textBoundsOnDevice.Location, this.format);
                 // Measuring again here picks up changes to the text or font since the last bounds
-                // call. Only a width change triggers the update, which then takes the measured
-                // size as it is, without the 30 by 10 floor.
-                if (size.Width != this.textBoundsOnDevice.Width)
+                // call. Only a width change replaces the stored size, and then with the measured
+                // size as it is, without the 30 by 10 floor. Placing the text again keeps its
+                // anchor, and not just its top left corner, on the location.
+                if (size.Width == this.textBoundsOnDevice.Width)
                 {
-                    this.textBoundsOnDevice = new RectangleF(this.textBoundsOnDevice.Location, size);
+                    size = this.textBoundsOnDevice.Size;
                 }
+                this.textBoundsOnDevice = this.PlaceOnDevice(size);
                 foreBrush.Color = this.foreColor;
                 g.DrawString(this.text, font, foreBrush, this.textBoundsOnDevice, this.format);
                 if (this.selected)
@@ -81,45 +92,26 @@
         /// </summary>
         public RectangleF GetBounds(Graphics g, Font font, Transform transform)
         {
-            PointF tf = transform.TransformPoint(this.location);
-            SizeF ef = g.MeasureString(this.text, font, tf, this.format);
-            this.textBoundsOnDevice = new RectangleF(tf.X, tf.Y, Math.Max(ef.Width, minimumSizeOnDevice.Width), Math.Max(ef.Height, minimumSizeOnDevice.Height));
-            RectangleF onDevice = this.textBoundsOnDevice;
-            if (this.selected)
-            {
-                onDevice = this.FitRectToSelectionOnDevice(this.textBoundsOnDevice);
-            }
-            return transform.InvertRectangle(onDevice);
+            this.MeasureOnDevice(g, font, transform);
+            return this.InvertTextBounds(transform);
         }
 
         /// <summary>
         /// This moves the stored rectangle to the newly transformed location but keeps its last
         /// measured size, so it needs no Graphics or font. It fits a transform change that leaves
-        /// the text and font alone.
+        /// the text and font alone, and is also enough after a change of Anchor.
         /// </summary>
         public void UpdateBoundsLocation(Transform transform)
         {
-            PointF tf = transform.TransformPoint(this.location);
-            this.textBoundsOnDevice = new RectangleF(tf.X, tf.Y, this.textBoundsOnDevice.Width, this.textBoundsOnDevice.Height);
-            RectangleF onDevice = this.textBoundsOnDevice;
-            if (this.selected)
-            {
-                onDevice = this.FitRectToSelectionOnDevice(this.textBoundsOnDevice);
-            }
-            this.bounds = transform.InvertRectangle(onDevice);
+            this.locationOnDevice = transform.TransformPoint(this.location);
+            this.textBoundsOnDevice = this.PlaceOnDevice(this.textBoundsOnDevice.Size);
+            this.bounds = this.InvertTextBounds(transform);
         }
 
         public void UpdateBounds(Graphics g, Font font, Transform transform)
         {
-            PointF tf = transform.TransformPoint(this.location);
-            SizeF ef = g.MeasureString(this.text, font, tf, this.format);
-            this.textBoundsOnDevice = new RectangleF(tf.X, tf.Y, Math.Max(ef.Width, minimumSizeOnDevice.Width), Math.Max(ef.Height, minimumSizeOnDevice.Height));
-            RectangleF onDevice = this.textBoundsOnDevice;
-            if (this.selected)
-            {
-                onDevice = this.FitRectToSelectionOnDevice(this.textBoundsOnDevice);
-            }
-            this.bounds = transform.InvertRectangle(onDevice);
+            this.MeasureOnDevice(g, font, transform);
+            this.bounds = this.InvertTextBounds(transform);
         }
 
         /// <summary>
@@ -135,6 +127,60 @@
             return rect;
         }
 
+        private void MeasureOnDevice(Graphics g, Font font, Transform transform)
+        {
+            this.locationOnDevice = transform.TransformPoint(this.location);
+            SizeF ef = g.MeasureString(this.text, font, this.locationOnDevice, this.format);
+            this.textBoundsOnDevice = this.PlaceOnDevice(new SizeF(Math.Max(ef.Width, minimumSizeOnDevice.Width), Math.Max(ef.Height, minimumSizeOnDevice.Height)));
+        }
+
+        private RectangleF InvertTextBounds(Transform transform)
+        {
+            RectangleF onDevice = this.textBoundsOnDevice;
+            if (this.selected)
+            {
+                onDevice = this.FitRectToSelectionOnDevice(this.textBoundsOnDevice);
+            }
+            return transform.InvertRectangle(onDevice);
+        }
+
+        /// <summary>
+        /// The anchor point of the returned rectangle sits on locationOnDevice. At (200, 100), a
+        /// size of 80 by 16 gives (160, 84, 80, 16) for BottomCenter.
+        /// </summary>
+        private RectangleF PlaceOnDevice(SizeF size)
+        {
+            float x = this.locationOnDevice.X;
+            float y = this.locationOnDevice.Y;
+            switch (this.anchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x -= size.Width / 2f;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x -= size.Width;
+                    break;
+            }
+            switch (this.anchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y -= size.Height / 2f;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y -= size.Height;
+                    break;
+            }
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+
         public string Text
         {
             get { return this.text; }
@@ -147,6 +193,16 @@
             set { this.location = value; }
         }
 
+        /// <summary>
+        /// This is the point of the text rectangle that sits on Location, so BottomCenter puts the
+        /// text centred above it. Render follows a change at once, Bounds at its next update.
+        /// </summary>
+        public ContentAlignment Anchor
+        {
+            get { return this.anchor; }
+            set { this.anchor = value; }
+        }
+
         public Color ForeColor
         {
             get { return this.foreColor; }
